Make a plugin page responsible for its own menu and nothing else. Today hiding a page empties the whole menu host, so hiding one page after another is shown wipes the new page's menu. A page can also change its menu only by being shown again, and new hosts given to a shown page are ignored until then. Wanted: hiding or re-showing removes only that page's previous menu, the latest shown menu lies on top, subclasses can call `_RefreshPluginMenu` while shown, and a shown page follows new hosts immediately without its show or hide callbacks running.

The trouble starts in HidePage. It hides the page, runs HidePageCallback and then, if there is a menu host, calls Controls.Clear on it. The existing summary even admits that this clears everything and not only this page's menu. The page has no choice, because ShowPage keeps the control it got from GetPluginMenuCallback in a local variable and forgets it. Nothing in the page records which control it put into the host.

That makes the result depend on the order in which pages are switched. Take two pages, A and B, with menus mA and mB and one shared menu panel. A is shown, so the panel holds mA. B is shown, so the panel holds mA and mB. Then A is hidden, and Clear leaves the panel empty although B is on screen. Hiding a page that was never shown has the same effect, since HidePage does not ask whether it was shown before.

If the page remembers its menu, the same sequence comes out right. After B is shown the panel holds mB and mA, with mB in front. Hiding A removes mA only and leaves mB. Hiding a page that was never shown finds no remembered menu and leaves the panel alone. In the other order, A hidden before B is shown, the panel holds nothing and then mB, which is also what happens now.

The second weakness is that GetPluginMenuCallback is asked in ShowPage and nowhere else in that flow. A page that returns null there, because its menu depends on something chosen later, has no way through these methods to supply one until it is shown again. Showing it again also runs ShowPageCallback, which ProductionLineProfilesPage and ProductionLineGroupingPage override, so that is a heavy way to swap a toolbar. If the callback returns a different control the second time, the first one also stays in the panel beside it.

The third weakness is SetHostControls, which only stores two references. Suppose a shown page has its menu in panel P1 and is then given P2. The page and the menu stay where they are, and a following HidePage clears P2, so the menu is stranded in P1. With the new behaviour the menu leaves P1 when the hosts change, the page is reparented, the menu appears in P2, and HidePage later takes it out of P2.

All three come from the same missing knowledge: whether the page is shown, and which control it contributed. So I add two private fields, isPageShown_ and pluginMenu_, and let ShowPage, HidePage and SetHostControls work from them. I do not use the Visible property as the state, because in Windows Forms it also reads false when a parent is hidden. A page inside a form that is not yet on screen would then look hidden although ShowPage has run.

I could keep Clear and require callers to hide the old page before showing the new one. That only moves the burden to whoever drives the pages, and it does nothing for replacing a menu or changing hosts. Marking menu controls through Tag would also work, but it takes over a property that plugin authors may be using. A private reference is simpler.

The common work goes into _RefreshPluginMenu, which ShowPage calls where it now adds the menu. It returns at once if the page is not shown or has no menu host, so the callback is still not asked when the host is null. EncodingTests passes null as the menu host and then calls ShowPage, so that case has to stay quiet. Otherwise it asks for the control, detaches the previous one if it differs, and then adds, docks and brings the new one to the front. It is protected with a leading underscore, like _NotifyDataChanged, so subclasses can call it.

Bringing the menu to the front is deliberate. Controls.Add appends at the back of the z-order, so with two filling menus the older one covers the newer. Until now Clear eventually swept such leftovers away; once it is gone, a foreign control would keep covering each new menu. In front, a filling control is also laid out last, so it takes the space that docked neighbours leave free.

The flag has to change at the right moments. In ShowPage I set it after the page is placed and before ShowPageCallback, so a refresh requested from that callback works; the call that follows merely asks again. If the callback hides the page, the later refresh does nothing and no menu is left behind. In HidePage I clear it before HidePageCallback, so a refresh from there cannot put a menu back. The menu itself is still removed after that callback, as now, because DevicePasswordControlPage and others override it and may expect the present order.

In SetHostControls the old menu must be detached before pluginMenuHost_ is overwritten, since the detach uses that field. This also keeps a useful rule: pluginMenu_ is only set while pluginMenuHost_ is not null. If the menu host is the same object as before, I neither detach nor ask the callback again, so repeating the call does not replace a menu. A null page host on a shown page takes the page off its parent, which matches what ShowPage already does with a null host.

I do not dispose menus that are taken out. Clear does not dispose them either, and a plugin probably keeps its menu in a field and returns the same instance each time. Disposing it would break the next ShowPage. The callback's summary should therefore say that the plugin stays the owner, and that the callback may be asked several times. It must also not call _RefreshPluginMenu itself, because that would recurse.

One thing still has to be checked: whether any nested page relies on the outer page's Clear to remove its menu from a shared panel. ProductionLineProfilesPage passes null as the last argument when it fills its inner plugin bar, so that one probably puts no inner menu anywhere. A nested page with a real menu host would now need its own HidePage. Two pages returning the very same control instance also remain order dependent, since hiding the first would take it from the second.

Tests should pin the A and B sequence in both orders, with the panel holding exactly mB at the end, and a foreign control in the panel surviving HidePage. A page whose callback first gives null and later a control should show it after _RefreshPluginMenu, with ShowPageCallback counted once. Changing hosts while shown should move page and menu and leave the old panel empty, and a refresh after HidePage should leave the panel untouched. A null menu host should never cause the menu callback to run.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Base for plugins shown as pages inside a host control. The manager calls ShowPage, HidePage
 	/// and InvalidateData; subclasses override the *Callback methods.
+	/// While it is shown, a page keeps at most one control of its own in the menu host. It only ever
+	/// removes that control, so several pages can share a menu host in any order of show and hide.
 	/// </summary>
 	public class PluginPageBaseV2 : UserControl, IPluginV2, IPluginConfig
 	{
@@ -13,6 +15,10 @@
 		private PluginConfig pluginConfig_;
 		private Control pluginHost_;
 		private Panel pluginMenuHost_;
+		// The menu this page has placed in pluginMenuHost_, null if there is none.
+		private Control pluginMenu_;
+		// Set between ShowPage and HidePage. Visible is no substitute, it also depends on the parents.
+		private bool isPageShown_;
 		protected SharedDataStore pluginData_;
 
 		protected bool test_InvalidateResult_ = true;
@@ -56,6 +62,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the menu to display for this page, or null for no menu. It is asked on every
+		/// ShowPage, on _RefreshPluginMenu and when a shown page gets another menu host, so it may
+		/// return a different control each time. The plugin remains the owner of the control: it is
+		/// taken out of the menu host but never disposed here. Do not call _RefreshPluginMenu from
+		/// within this method.
+		/// </summary>
 		public virtual Control GetPluginMenuCallback()
 		{
 			return null;
@@ -103,43 +116,60 @@
 		}
 		
 		/// <summary>
-		/// SetHostControls must come first, since the page is reparented into pluginHost_. The menu
-		/// is added only when both a menu host and a menu control exist.
+		/// SetHostControls should come first, since the page is reparented into pluginHost_. The menu
+		/// is added only when both a menu host and a menu control exist. Showing a page again replaces
+		/// the menu it has placed before.
 		/// </summary>
 		public void ShowPage()
 		{
 			this.Show();
-			this.Parent = pluginHost_;
-			this.Dock = DockStyle.Fill;
+			_PlacePage();
+			isPageShown_ = true;
 			ShowPageCallback();
-			if (null != pluginMenuHost_)
-			{
-				Control pluginMenu = GetPluginMenuCallback();
-				if (pluginMenu != null)
-				{
-					pluginMenuHost_.Controls.Add(pluginMenu);
-					pluginMenu.Dock = DockStyle.Fill;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Clears everything in the menu host, not only this page's menu.
+			_RefreshPluginMenu();
+		}
+		
+		/// <summary>
+		/// Removes only this page's menu from the menu host. Menus of other pages stay, even if
+		/// they were shown before this page is hidden.
 		/// </summary>
 		public void HidePage()
 		{
 			this.Hide();
+			// Reset before the callback, so that a refresh from there cannot bring the menu back.
+			isPageShown_ = false;
 			HidePageCallback();
-			if (null != pluginMenuHost_)
-			{
-				pluginMenuHost_.Controls.Clear();
-			}
-		}
-		
+			_DetachPluginMenu();
+		}
+		
+		/// <summary>
+		/// Sets the controls that host the page and its menu. For a hidden page they are only stored
+		/// until ShowPage. A page that is already shown moves to the new hosts at once, without
+		/// running ShowPageCallback or HidePageCallback.
+		/// </summary>
+		/// <param name="pluginHost">The control the page is placed in.</param>
+		/// <param name="menuHost">The panel for the page's menu, null if no menu is wanted.</param>
 		public void SetHostControls(Control pluginHost, Panel menuHost)
 		{
+			bool isMenuHostChanged = (menuHost != pluginMenuHost_);
+
+			if (isMenuHostChanged)
+			{
+				// The menu has to leave the old host while that host is still known.
+				_DetachPluginMenu();
+			}
+
 			pluginHost_ = pluginHost;
 			pluginMenuHost_ = menuHost;
+
+			if (isPageShown_)
+			{
+				_PlacePage();
+				if (isMenuHostChanged)
+				{
+					_RefreshPluginMenu();
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,5 +214,52 @@
 		{
 			Globals.PluginManagerV2Instance.NotifyVisiblePluginsAboutDataChanged(this, what);
 		}
+
+		/// <summary>
+		/// Asks GetPluginMenuCallback for the menu again and displays the result in place of the
+		/// present menu. A plugin calls this when its menu changes while the page is shown.
+		/// Does nothing if the page is not shown or has no menu host.
+		/// </summary>
+		protected void _RefreshPluginMenu()
+		{
+			if (!isPageShown_ || null == pluginMenuHost_)
+			{
+				return;
+			}
+
+			Control pluginMenu = GetPluginMenuCallback();
+			if (pluginMenu != pluginMenu_)
+			{
+				_DetachPluginMenu();
+			}
+
+			if (pluginMenu != null)
+			{
+				pluginMenuHost_.Controls.Add(pluginMenu);
+				pluginMenu.Dock = DockStyle.Fill;
+				// Other controls may still be in the host, the latest menu must not be covered.
+				pluginMenu.BringToFront();
+				pluginMenu_ = pluginMenu;
+			}
+		}
+
+		private void _PlacePage()
+		{
+			this.Parent = pluginHost_;
+			this.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Takes this page's menu out of the menu host. pluginMenu_ is only set while there is
+		/// a menu host.
+		/// </summary>
+		private void _DetachPluginMenu()
+		{
+			if (null != pluginMenu_)
+			{
+				pluginMenuHost_.Controls.Remove(pluginMenu_);
+				pluginMenu_ = null;
+			}
+		}
 	}
 }
